The collision helpers can only test pairs of segments or a single point against a triangle. Code that needs to know whether two tangram pieces overlap must put that answer together itself from many edge-crossing and point-in-triangle calls, repeated wherever a triangle pair is checked. Built that way the answer can still miss cases. Two identical triangles, for example, have no proper edge crossings and no vertex strictly inside the other. I want a single triangle-against-triangle overlap test here. It should follow the same tolerance rules as the rest of the file: pieces that only share edges or corners do not overlap.

This class is a small set of tolerant geometry primitives on the xy plane. `side` gives the signed distance of a point from a line, and `sign` snaps it to -1, 0 or 1 with `EPS`. On top of that sit `IsPointInTriangle`, which is strict, and `IsIntersectingAlternative`, which reports only proper crossings. The file's comment states the policy: touching edges are not a crossing, and a point on an edge is not inside. Callers that compare whole pieces probably build a triangle test from these parts. The loader runs nine `IsIntersectingAlternative` calls over edge pairs, and the utils class loops `IsPointInTriangle` over each triangle's vertices.

That combination has a hole. Take A = (0,0),(2,0),(0,2) and B equal to A. Every edge pair is collinear or meets only at shared ends, so `IsIntersectingAlternative` gives false for all nine. Every vertex of one lies on the other's boundary, so `IsPointInTriangle` gives false six times. The pieces occupy the same area, but the primitives report nothing. The same thing happens when one triangle sits inside another and shares an edge and a vertex with it. Callers probably cover some of this with extra special cases, but that still has to be checked, and each caller has to get it right on its own.

I want a public `IsTriangleOverlapping` that answers the real question in one call: do the interiors of two triangles overlap? I could chain the existing primitives and add a centroid test, but that is a heuristic and I would have to argue it covers every arrangement. Triangles are convex, so the separating axis idea is both exact and short. Two convex polygons have disjoint interiors exactly when some edge line of one of them has every vertex of the other on it or on the far side, away from that polygon's own third vertex. Using `sign` for "on or beyond" keeps the tolerance consistent with the rest of the file. A vertex with sign 0 counts as not inside, so triangles lying side by side stay separate, as the class comment promises.

The check per edge is simple. Take the sign of the opposite vertex as the inner side, then ask whether none of the other triangle's three vertices share that sign. `isSeparatedByEdges` tries all three edges of one triangle. The public method calls it in both directions and reports overlap only if neither direction finds a separator.

Degenerate triangles need care. If a triangle is flat, its interior is empty and it cannot overlap anything. Worse, the inner sign for some edge would be 0, and the separation test would then treat points on that line as being on the inside. Because of `EPS`, a sliver can have its third vertex within tolerance of one edge line but not the others. So the flatness guard, `isFlat`, checks the height over all three edges, not only one. Flat input returns false before any separation test runs.

With A and B equal as above, the check against edge (0,0)-(2,0) gets an inner sign of 1, since side is (2·2)/2 = 2. B's vertices give 0, 0 and 1, and one of them matches the inner side. The same holds for every edge in both directions, so no separator exists and the result is true. With B = (0,0),(2,0),(0,-2), the same edge gives B signs 0, 0 and -1, none equal to 1. That edge separates the two, so the result is false: the pieces share an edge and do not collide. Crossing triangles such as A against (1,-1),(1,3),(3,1) find no separator and return true.

Nothing existing changes. The new members are additions, and I extend the class summary to describe them. Tests should cover identical triangles, edge-sharing neighbours, corner-only contact, a triangle nested against the other's edge, a proper crossing, reversed vertex order (winding must not matter, because each edge takes its inner side from its own third vertex), and a flat triangle lying across another, which must return false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Geometry tests on the xy plane, with a small tolerance so that points that meet on the grid
 /// count as equal. Edges that only touch are not a crossing, and a point on a triangle's edge is
-/// not inside it, so pieces lying side by side never collide.
+/// not inside it, so pieces lying side by side never collide. The same rules hold for whole
+/// triangles: two triangles overlap only when their interiors share some area.
 /// </summary>
 public static class TangramCheckCollision
 {
@@ -20,6 +21,12 @@
     static int sign(float d)
     {
         return d > EPS ? 1 : (d < -EPS ? -1 : 0);
+    }
+
+    // The triangle abc has no area within tolerance: some corner lies on the opposite edge's line.
+    static bool isFlat(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return sign(side(a, b, c)) == 0 || sign(side(b, c, a)) == 0 || sign(side(c, a, b)) == 0;
     }
 
     public static bool IsPointEqual(Vector3 a, Vector3 b)
@@ -46,6 +53,19 @@
         return s1 != 0 && s1 == s2 && s2 == s3;
     }
 
+    /// <summary>
+    /// The interiors of the triangles a0a1a2 and b0b1b2 overlap. Triangles that only share
+    /// edges or corners do not, and a flat triangle overlaps nothing.
+    /// </summary>
+    public static bool IsTriangleOverlapping(Vector3 a0, Vector3 a1, Vector3 a2, Vector3 b0, Vector3 b1, Vector3 b2)
+    {
+        if (isFlat(a0, a1, a2) || isFlat(b0, b1, b2))
+        {
+            return false;
+        }
+        return !isSeparatedByEdges(a0, a1, a2, b0, b1, b2) && !isSeparatedByEdges(b0, b1, b2, a0, a1, a2);
+    }
+
     /// <summary>The segments a1a2 and b1b2 meet, touching included.</summary>
     public static bool IsIntersecting(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2)
     {
@@ -60,4 +80,20 @@
         return sign(side(a1, a2, b1)) * sign(side(a1, a2, b2)) < 0
             && sign(side(b1, b2, a1)) * sign(side(b1, b2, a2)) < 0;
     }
+
+    // Some edge of a0a1a2 has all of b0b1b2 on its line or beyond it.
+    static bool isSeparatedByEdges(Vector3 a0, Vector3 a1, Vector3 a2, Vector3 b0, Vector3 b1, Vector3 b2)
+    {
+        return isSeparatedByEdge(a0, a1, a2, b0, b1, b2)
+            || isSeparatedByEdge(a1, a2, a0, b0, b1, b2)
+            || isSeparatedByEdge(a2, a0, a1, b0, b1, b2);
+    }
+
+    // None of p0, p1, p2 lies strictly on the same side of e1e2 as the opposite corner.
+    static bool isSeparatedByEdge(Vector3 e1, Vector3 e2, Vector3 opposite, Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        int inner = sign(side(e1, e2, opposite));
+        return sign(side(e1, e2, p0)) != inner && sign(side(e1, e2, p1)) != inner
+            && sign(side(e1, e2, p2)) != inner;
+    }
 }
